The global resources inventory lists every key with one translation column per locale, but nothing in a row says whether the key is fully translated. Someone checking a solution with many locales has to scan every cell for the missing-key text or a blank. Each row should also give an overall translation status, the locales where the key is missing, and, separately, the locales where the key exists but its text is blank. This information should come after the existing columns, whose names, order and contents stay as they are, as does the notification message.

Today the table header is built from three fixed names, "Solution", "Resource Filename" and "Key", followed by whatever GetLocales returns. Each row follows the same layout: three fixed cells, then the result of GetTranslation for each locale. A gap therefore only appears as the content of one cell among many. The comment above the row code says a locale that lacks the key shows "[key is missing]", and a key that exists with no text presumably comes back as an empty string. The loop has every fact needed to judge coverage, but it drops each translation into the row and moves on.

Take a solution with the locales en-US, de-DE and fr-FR, and a key whose text is "Save" in en-US, absent in de-DE and empty in fr-FR. The present row has six cells: solution, file, key, "Save", "[key is missing]" and an empty cell. With the new behaviour those six cells are unchanged and three more follow: "Incomplete", "de-DE" and "fr-FR". A key with real text in all three locales ends with "Complete" and two empty cells. The status column gives readers something to filter on, and the two lists tell them which resource files to open.

I keep missing and empty apart because they call for different work. A missing key usually means a file was not updated when the key was introduced, while an empty text may be a translation someone left for later, or even a deliberate blank. One combined list would hide that difference and send people back to the translation cells. Text made only of whitespace counts as empty too, since a reader sees nothing there either. The original cell still carries the value exactly as GetTranslation returned it, so no information is lost.

The new columns go after the locales rather than next to "Key". Anything that reads the existing cells by position from the left then finds them where they were. A consumer that treats everything after the third column as a locale would see three extra names, and so would one that counts from the right; that is the visible cost of the feature. Separate summary rows are the obvious alternative, but they would need a different set of columns under the same check, and whatever renders the inventory probably expects one layout per check.

To recognise a missing key I compare the translation with the text the row comment already documents, held in a constant. That text is produced outside this class, so it still has to be checked that the constant matches it exactly; otherwise absent keys would be counted as translated. The comparison also has one inherent limit: a resource whose real text is literally "[key is missing]" would be reported as missing. The table cannot tell those two cases apart today either, so I accept that.

The locales are now read once into a list that serves both the header and every row. At present GetLocales is called for the header and again for each key, and the two only line up if it answers the same way every time. With an extra group of columns placed behind the locales, a mismatch would push the status under the wrong heading, so one shared list is the safer basis. As long as the helper does return the same locales on each call, the existing columns come out as before.

The three closing cells are built in one small method beside the array of their column names, so the order of headings and cells can be compared at a glance. That method receives only the two lists of locale names and knows nothing about resource keys. The comment over the row code and the summary at the top of the file both need to mention the new cells, since each describes what a row contains.

A test should pin down four keys: one translated everywhere, one missing in a locale, one blank in a locale, and one with both kinds of gap. For each it should check that the row has as many cells as the header, that the leading cells are unchanged, and that the last three hold the expected status and lists. A key missing in two locales should list both, separated by a comma and a space, in the same order as the locale columns.

@@ -2,7 +2,8 @@
  * Builds the resource-key table for resource files placed at the solution root under Resources,
  * one row per key, with a translation column for every locale found. Matching root files are
  * wrapped as InternalResourceFile and passed to ResourcesHelper, which finds the locales and
- * merges the files. The resulting keys are emitted as rows attached to the solution.
+ * merges the files. The resulting keys are emitted as rows attached to the solution, each ending
+ * with a translation status and the locales in which the key is missing or its text is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     [InventoryMetadata(typeof(ResourcesGroup), CheckId = "SPI080101", DisplayName = "Global Resources", Description = "Provides a list of all defined global resources including the translation for all found locales.", Message = "Added resource usage to inventory", SharePointVersion = new[] { "12", "14", "15", "16" })]
     public class GlobalResource : Inventory<SolutionDefinition>
     {
+        // Text that GetTranslation returns for a locale that lacks the key.
+        private const string MissingKeyText = "[key is missing]";
+
+        // Columns that follow the locale columns; GetCoverageCells returns the cells in this order.
+        private static readonly string[] CoverageColumns = { "Translation Status", "Missing Locales", "Empty Locales" };
+
+        private static string[] GetCoverageCells(List<string> missingLocales, List<string> emptyLocales)
+        {
+            var hasGap = missingLocales.Count > 0 || emptyLocales.Count > 0;
+
+            return new[]
+            {
+                hasGap ? "Incomplete" : "Complete",
+                string.Join(", ", missingLocales.ToArray()),
+                string.Join(", ", emptyLocales.ToArray())
+            };
+        }
+
         public override void Visit(SolutionDefinition solution, NotificationCollection notifications)
         {
             var allResourceFiles = new List<InternalResourceFile>();
@@ -45,7 +64,9 @@
                 var helper = new ResourcesHelper(allResourceFiles);
 
                 var columns = new List<string>(new[] { "Solution", "Resource Filename", "Key" });
-                columns.AddRange(helper.GetLocales());
+                var locales = helper.GetLocales().ToList();
+                columns.AddRange(locales);
+                columns.AddRange(CoverageColumns);
 
                 var columnsArray = columns.ToArray();
 
@@ -54,12 +75,25 @@
                 {
                     // Row cells mirror the header: three fixed cells, then one translation per
                     // locale in GetLocales order, with "[key is missing]" where a locale lacks the
-                    // key.
+                    // key, and finally the coverage cells.
                     var values = new List<string>(new[] { key.SolutionName, key.ResourceFilename, key.Key });
-                    foreach (var locale in helper.GetLocales())
+                    var missingLocales = new List<string>();
+                    var emptyLocales = new List<string>();
+                    foreach (var locale in locales)
                     {
-                        values.Add(key.GetTranslation(locale));
+                        var translation = key.GetTranslation(locale);
+                        values.Add(translation);
+
+                        if (translation == MissingKeyText)
+                        {
+                            missingLocales.Add(locale);
+                        }
+                        else if (string.IsNullOrWhiteSpace(translation))
+                        {
+                            emptyLocales.Add(locale);
+                        }
                     }
+                    values.AddRange(GetCoverageCells(missingLocales, emptyLocales));
 
                     Notify(solution, columnsArray, values.ToArray(), "Resource key added", notifications);
                 }
